The custom button holds normal and selected image names and a selected flag, but it never works out which image applies at any moment. Flipping IsSelected changes no image-related value. Every renderer or page that wants the right picture has to repeat the "selected image if selected, else normal image" rule, including the fallback when no selected image is set. The same applies to background images. The button should expose the foreground and background image names that fit its current state, as bindable values that stay current whenever the selection or any image name changes.

Today the button is only a bag of bindable values. SelectedImageName, BackgroundImageName, SelectedBackgroundImageName and NormalImageName are created with a null default and BindingMode.Default. IsSelected is created with a false default. None of them has a change callback. The doc comment on IsSelected says it plainly: setting it changes no image within this class. The header comment says the same thing: nothing reads the properties beyond their accessors.

That leaves the key decision to every consumer: which image name fits the current state. The Android renderer reads IsSelected, checks whether SelectedImageName is null, and switches on NormalImageName. So it already carries its own copy of the rule. Any XAML page that wants to show the current image through a binding has nothing to bind to. A page cannot bind an Image source to "SelectedImageName if IsSelected, else NormalImageName" without a converter or code-behind. Each consumer also has to remember the fallback when a button is selected but has no selected image.

The need belongs to this class. It owns both the state flag and the image names, so it is the natural place to resolve them. I want two read-only bindable properties, CurrentImageName and CurrentBackgroundImageName. They should be recomputed whenever any of their inputs changes, and they should raise PropertyChanged like any other bindable property so bindings follow them.

The rule I settle on for the foreground is this. When IsSelected is true and SelectedImageName is not null, the current image is SelectedImageName. In every other case it is NormalImageName. The background uses the same rule with SelectedBackgroundImageName and BackgroundImageName. The fallback matters. A selected button with no dedicated selected art should keep showing its normal art, not go blank. That also matches the null check the renderer already makes before it uses SelectedImageName.

For the mechanism, the code itself offers two options. One is a computed getter that evaluates the rule each time it is read. It is simple, but it raises no change notification, so a binding on it would never update after the first read. The other is a real bindable property whose value the class pushes. I take the second. I use BindableProperty.CreateReadOnly with a private BindablePropertyKey, so outside code can read and bind but cannot set the value. The public SetValue overload that takes a key is available because the class derives from BindableObject through Button. Each key is declared before the public BindableProperty that reads its BindableProperty member. That matters because static readonly initializers run in textual order.

To keep the values current, I add a propertyChanged: OnImageStateChanged argument to the five input properties: the four image names and IsSelected. Named arguments after the positional ones keep each existing call otherwise identical, so the names, types, defaults and binding modes stay the same. The static callback casts the bindable to CustomButton and calls an instance method. That method computes both names and pushes them with the keys. ButtonTitle and IsButtonAsLink do not take part in the rule, so they get no callback.

Defaults need a check. Both new properties default to null. With IsSelected false and NormalImageName and BackgroundImageName at their null defaults, the resolved values are null too, so a fresh button is consistent before any callback runs. Bindable change callbacks fire only when a value actually changes. Setting IsSelected to false on a fresh button therefore does nothing, and that is correct because nothing would change. Values applied by styles or bindings go through the same SetValue path, so they trigger the recompute as well. I pass BindingMode.OneWayToSource explicitly for the read-only properties, since that is the mode such properties get anyway. I also extend the comment above the property declarations to say so, because its claim that everything uses BindingMode.Default would otherwise become untrue.

Here is an example. NormalImageName is "tick.png", SelectedImageName is "tick_on.png", and IsSelected is false. Today nothing on the button says which one shows. Under the new code CurrentImageName is "tick.png". Setting IsSelected to true makes it "tick_on.png" and raises PropertyChanged for CurrentImageName. A second example: a button with BackgroundImageName "bg.png" and no SelectedBackgroundImageName, set to selected. CurrentBackgroundImageName stays "bg.png" because of the fallback. If SelectedBackgroundImageName is later set to "bg_on.png" while the button is still selected, the callback on that property moves it to "bg_on.png" without any change to IsSelected.

Nothing existing changes for callers. The renderer keeps reading IsSelected, SelectedImageName and NormalImageName through the same accessors, and those return what they did before. Another control elsewhere declares its own IsSelectedProperty with CustomButton as the declaring type. That is a separate BindableProperty instance with no callback, so it is unaffected. The ClickedCustom event and SendCustomClicked stay as they are, and ButtonTitle stays separate from Text. The renderer could later switch to CurrentImageName, but that is outside this class and not part of this change.

I also need to fix two comments that the change makes untrue. The header no longer says nothing reads the properties; it describes the resolution instead. The IsSelected summary now says that changing the flag re-resolves both current names. The new accessors get their own summaries that spell out the fallback.

A test should pin down the rule and the notifications. A new button has both current names null. Setting NormalImageName alone sets CurrentImageName to that value whatever the selection. With both names set, toggling IsSelected moves CurrentImageName between them and raises PropertyChanged with "CurrentImageName" each time. With IsSelected true and SelectedImageName null, CurrentImageName equals NormalImageName. Changing SelectedImageName while selected updates the current name immediately. The same cases should be repeated for the background pair. One more check should confirm that the read-only properties cannot be set through SetValue with the public BindableProperty, which Xamarin.Forms rejects for read-only properties.

@@ -1,8 +1,10 @@
 /*
  * Extends Button with bindable properties for image names, a title, a link flag and a selected
- * flag, plus a ClickedCustom event that fires only when SendCustomClicked is called. Nothing in
- * this class reads the properties beyond their accessors. Each accessor goes through GetValue and
- * SetValue, so the values can take part in data binding and styles.
+ * flag, plus a ClickedCustom event that fires only when SendCustomClicked is called. Whenever
+ * IsSelected or one of the image names changes, the class resolves which foreground and
+ * background image apply to the current state and exposes them as read-only bindable
+ * properties. Each accessor goes through GetValue and SetValue, so the values can take part in
+ * data binding and styles.
  */
 using System;
 using Xamarin.Forms;
@@ -49,7 +51,7 @@
             set { this.SetValue(IsButtonAsLinkProperty, value); }
         }
         /// <summary>
-        /// Plain state flag; setting it changes no image within this class.
+        /// Selection state; changing it re-resolves CurrentImageName and CurrentBackgroundImageName.
         /// </summary>
         public bool IsSelected
         {
@@ -57,20 +59,37 @@
             set { this.SetValue(IsSelectedProperty, value); }
         }
         /// <summary>
+        /// SelectedImageName while selected, otherwise NormalImageName. Falls back to
+        /// NormalImageName when the button is selected but has no SelectedImageName.
+        /// </summary>
+        public string CurrentImageName
+        {
+            get { return (string)this.GetValue(CurrentImageNameProperty); }
+        }
+        /// <summary>
+        /// SelectedBackgroundImageName while selected, otherwise BackgroundImageName. Falls back to
+        /// BackgroundImageName when the button is selected but has no SelectedBackgroundImageName.
+        /// </summary>
+        public string CurrentBackgroundImageName
+        {
+            get { return (string)this.GetValue(CurrentBackgroundImageNameProperty); }
+        }
+        /// <summary>
         /// The string properties default to null and the bool ones to false, all with
-        /// BindingMode.Default.
+        /// BindingMode.Default. The read-only Current* properties default to null and use
+        /// BindingMode.OneWayToSource.
         /// </summary>
         public static readonly BindableProperty SelectedImageNameProperty =
-            BindableProperty.Create("SelectedImageName", typeof(string), typeof(CustomButton), null, BindingMode.Default);
+            BindableProperty.Create("SelectedImageName", typeof(string), typeof(CustomButton), null, BindingMode.Default, propertyChanged: OnImageStateChanged);
 
         public static readonly BindableProperty BackgroundImageNameProperty =
-            BindableProperty.Create("BackgroundImageName", typeof(string), typeof(CustomButton), null, BindingMode.Default);
+            BindableProperty.Create("BackgroundImageName", typeof(string), typeof(CustomButton), null, BindingMode.Default, propertyChanged: OnImageStateChanged);
 
         public static readonly BindableProperty SelectedBackgroundImageNameProperty =
-            BindableProperty.Create("SelectedBackgroundImageName", typeof(string), typeof(CustomButton), null, BindingMode.Default);
+            BindableProperty.Create("SelectedBackgroundImageName", typeof(string), typeof(CustomButton), null, BindingMode.Default, propertyChanged: OnImageStateChanged);
 
         public static readonly BindableProperty NormalImageNameProperty =
-            BindableProperty.Create("NormalImageName", typeof(string), typeof(CustomButton), null, BindingMode.Default);
+            BindableProperty.Create("NormalImageName", typeof(string), typeof(CustomButton), null, BindingMode.Default, propertyChanged: OnImageStateChanged);
 
         public static readonly BindableProperty ButtonTitleProperty =
             BindableProperty.Create("ButtonTitle", typeof(string), typeof(CustomButton), null, BindingMode.Default);
@@ -79,7 +98,17 @@
             BindableProperty.Create("IsButtonAsLink", typeof(bool), typeof(CustomButton), false, BindingMode.Default);
 
         public static readonly BindableProperty IsSelectedProperty =
-            BindableProperty.Create("IsSelected", typeof(bool), typeof(CustomButton), false, BindingMode.Default);
+            BindableProperty.Create("IsSelected", typeof(bool), typeof(CustomButton), false, BindingMode.Default, propertyChanged: OnImageStateChanged);
+
+        static readonly BindablePropertyKey CurrentImageNamePropertyKey =
+            BindableProperty.CreateReadOnly("CurrentImageName", typeof(string), typeof(CustomButton), null, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty CurrentImageNameProperty = CurrentImageNamePropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey CurrentBackgroundImageNamePropertyKey =
+            BindableProperty.CreateReadOnly("CurrentBackgroundImageName", typeof(string), typeof(CustomButton), null, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty CurrentBackgroundImageNameProperty = CurrentBackgroundImageNamePropertyKey.BindableProperty;
 
         /// <summary>
         /// Separate from Button.Clicked; nothing in this class raises it except SendCustomClicked.
@@ -97,5 +126,26 @@
             }
         }
 
+        static void OnImageStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = bindable as CustomButton;
+            if (button != null)
+            {
+                button.UpdateCurrentImages();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the foreground and background image for the current selection state,
+        /// preferring the selected variant only when the button is selected and one is set.
+        /// </summary>
+        void UpdateCurrentImages()
+        {
+            this.SetValue(CurrentImageNamePropertyKey,
+                IsSelected && SelectedImageName != null ? SelectedImageName : NormalImageName);
+            this.SetValue(CurrentBackgroundImageNamePropertyKey,
+                IsSelected && SelectedBackgroundImageName != null ? SelectedBackgroundImageName : BackgroundImageName);
+        }
+
     }
 }
